In the simulation panel, the rule that a page shows either its selected system or its selected group is worked out separately wherever something is shown, listed, redrawn or checked. The pair of calls that takes a page's rubbers away is likewise written out in several places. Anyone changing how a page follows its document has to find every copy and keep them in agreement. Each page should settle this for itself, in one place, with the panel only saying which page is meant. Nothing a user or a calling command notices should change: same panels, names, lists, rubbers and order.

The private Page class is only a bag of fields at the moment: the classification, the document, the selector button and the two panels. Everything that depends on how those fields relate to each other lives in the outer class, which takes a Page as a parameter and reaches through it. That is why ShowSelection, UpdateList and SetComboBox all have the shape of a method on Page written from the outside.

The relation that matters is a single rule: if the document's SelectedSystem is not null, the page is about a system; otherwise it is about a group. ShowSelection asks it as SelectedSystem == null and stores the answer in a local called group. UpdateList asks it as SelectedSystem != null. SimulationUpdateRubber asks it again inside a compound condition, and SetSystemCheckIds has its own version next to the test for a non-null group. Four spellings of one question, in both polarities, is easy to get wrong when one of them is touched.

The second repetition is the clearing of rubbers. ShowSelection, SimulationClearRubber and the tab change handler each call ClearRubbers on the system panel and then on the group panel. The pair belongs together, because either panel may have left something on the drawing before the selection changed. If a page ever gains another thing to clear, three places need it, and forgetting one would probably leave stale highlights behind only on certain paths.

SimulationUpdateRubber is the most awkward of the lot. It folds the question of whether a page is shown at all into the question of system or group, so its else branch has to test SelectedPage for null a second time. The two questions are independent, and the code reads better when the panel answers the first and the page answers the second.

So I want Page to own the behaviour. It gets IsSystemSelected for the rule, ShowSelection, SetComboBox and UpdateList moved over from the outer class, UpdateAllRubbers for the branch now inside SimulationUpdateRubber, and ClearRubbers for the pair. The public methods of the panel keep their names and signatures and become a loop over the pages or a single call on SelectedPage.

A smaller alternative is to keep the helpers on the outer class and only add one that tells system from group. That removes the differing conditions but leaves every helper taking a page as its first argument and touching nothing of the panel itself; SetComboBox is already static, which says as much. Another option is a common base type for the two sub panels, so the page could hold one current panel. The calls differ, though: SetSystem takes the selected ID while SetSystemGroup takes the document, and only the system panel's UpdateRubbers takes intervalOnly. That would mean changing other classes for little gain.

Order is the thing to preserve carefully. ShowSelection today reads the selection first, clears both panels, sets the two Visible flags, writes the selector text and finally lists again with intervalOnly false. I keep exactly that sequence, including reading the selection before the clearing, so that even a side effect of ClearRubbers could not alter which panel becomes visible. The local now holds the positive sense, so the system panel takes the value itself and the group panel takes its negation.

Take a page whose document has no selected system and a selected group named "G1". Under the present lines the local group is true, the system panel's Visible becomes false, the group panel's becomes true, the button reads "G1", and UpdateList goes to its else branch, calling SetSystemGroup and then UpdateAllRubbers on the group panel. Under the new lines isSystem is false, which gives false and true for the same two flags, the same text "G1", and the same two calls on the group panel.

Now take SimulationUpdateList(true) while the shown page has a system selected. Today it checks SelectedPage, passes true to UpdateList, and the system panel receives SetSystem with the SelectedID followed by UpdateRubbers(true). Afterwards the flag travels through SelectedPage?.UpdateList(intervalOnly) and arrives at the same two calls with the same value. For a group the flag is ignored in both versions, and I leave that as it is.

When SelectedPage is null, the three public methods that work on the shown page do nothing today, and the null-conditional call keeps them doing nothing. The file already uses that operator for raising events, so it brings in no new style. When neither a system nor a group is selected, the selector text is still string.Empty, since the expression moves over whole, and the listing still goes to the group panel because the rule only looks at the system.

In SetSystemCheckIds I replace only the part of the condition that asks whether a system is selected. The test for a non-null group has to stay, because group.ID is read right after it; IsSystemSelected being false does not promise that a group exists. The systems local therefore comes out null in the same cases as before, and the check of the ids that follows works on the same data.

The event handlers need the matching adjustment. Following a system link and picking from the drop-down both set SelectedID on the document and then show the selection, and deleting systems marks the calculations dirty and then lists again. I leave the assignment of SelectedID in the handlers instead of adding a method that takes an id. It is a plain statement about the document, and the gain from folding two lines into one is small.

Callers elsewhere are not affected. The system add command uses SimulationClearRubber, and the lifting and pressure command uses SimulationSetComboBox; both stay public with the same parameters. The members that leave the outer class are all private. Inside Page the field named Document shares its name with a type, but a simple name there resolves to the field first, and the same holds for ComboBox.

A test would have to pin the behaviour and not the structure. Useful cases are a page with a system selected, one with only a group and one with neither, checking the visible panel and the selector text for each, plus moving from a system to its group and back to see that both panels have been cleared. Calling SimulationUpdateList, SimulationUpdateRubber and SimulationClearRubber with no classification page shown should pass quietly. These need real panels and a document, so a manual pass over the pages is probably the practical form.

@@ -47,6 +47,78 @@
 			public Button ComboBox;
 			public SimulationMainSystemPanel SystemPanel;
 			public SimulationMainSystemGroupPanel GroupPanel;
+
+			/// <summary>
+			/// Whether the document has a system selected; the page is about a group otherwise.
+			/// </summary>
+			public bool IsSystemSelected
+			{
+				get { return Document.SelectedSystem != null; }
+			}
+
+			/// <summary>
+			/// Shows the panel, the name and the list of what the document has selected.
+			/// </summary>
+			public void ShowSelection()
+			{
+				bool isSystem = IsSystemSelected;
+				ClearRubbers();
+				SystemPanel.Visible = isSystem;
+				GroupPanel.Visible = !isSystem;
+				SetComboBox();
+				UpdateList(false);
+			}
+
+			/// <summary>
+			/// Writes the selected system's or group's name on the selector.
+			/// </summary>
+			public void SetComboBox()
+			{
+				SimulationSystem system = Document.SelectedSystem;
+				SimulationSystemGroup group = Document.SelectedSystemGroup;
+				ComboBox.Text = system != null ? system.Name : (group != null ? group.Name : string.Empty);
+			}
+
+			/// <summary>
+			/// Lists again the system's intervals or the group's systems, and their rubbers.
+			/// </summary>
+			public void UpdateList(bool intervalOnly)
+			{
+				if (IsSystemSelected)
+				{
+					SystemPanel.SetSystem(Document.SelectedID);
+					SystemPanel.UpdateRubbers(intervalOnly);
+				}
+				else
+				{
+					GroupPanel.SetSystemGroup(Document);
+					GroupPanel.UpdateAllRubbers();
+				}
+			}
+
+			/// <summary>
+			/// Draws again the rubbers of the selected system or group.
+			/// </summary>
+			public void UpdateAllRubbers()
+			{
+				if (IsSystemSelected)
+				{
+					SystemPanel.UpdateAllRubbers();
+				}
+				else
+				{
+					GroupPanel.UpdateAllRubbers();
+				}
+			}
+
+			/// <summary>
+			/// Takes away the rubbers of both panels, whichever is shown.
+			/// </summary>
+			public void ClearRubbers()
+			{
+				SystemPanel.ClearRubbers();
+				GroupPanel.ClearRubbers();
+			}
 		}
 
 		private readonly TabControl tabControl;
@@ -105,7 +177,7 @@
 			page.GroupPanel.SystemLinkClicked += (s, systemId) =>
 			{
 				page.Document.SelectedID = systemId;
-				ShowSelection(page);
+				page.ShowSelection();
 			};
 			page.GroupPanel.SystemDeleteButtonClicked += (s, e) =>
 			{
@@ -115,7 +187,7 @@
 					page.Document.RemoveSystem(system.ID);
 				}
 				document.SetDirtyOfCalculations();
-				UpdateList(page, false);
+				page.UpdateList(false);
 			};
 			page.ComboBox = new Button { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft };
 			page.ComboBox.Click += (s, e) => ShowDropDown(page);
@@ -179,7 +251,7 @@
 			foreach (Page page in pages)
 			{
 				SimulationSystemGroup group = page.Document.SelectedSystemGroup;
-				List<SimulationSystem> systems = group != null && page.Document.SelectedSystem == null ? page.Document.GetSystemsInGroup(group.ID) : null;
+				List<SimulationSystem> systems = group != null && !page.IsSystemSelected ? page.Document.GetSystemsInGroup(group.ID) : null;
 				if (systems != null && systemIds.All(id => systems.Exists(system => system.ID == id)))
 				{
 					tabControl.SelectedIndex = pages.IndexOf(page);
@@ -196,19 +268,8 @@
 		{
 			foreach (Page page in pages)
 			{
-				ShowSelection(page);
-			}
-		}
-
-		private void ShowSelection(Page page)
-		{
-			bool group = page.Document.SelectedSystem == null;
-			page.SystemPanel.ClearRubbers();
-			page.GroupPanel.ClearRubbers();
-			page.SystemPanel.Visible = !group;
-			page.GroupPanel.Visible = group;
-			SetComboBox(page);
-			UpdateList(page, false);
+				page.ShowSelection();
+			}
 		}
 
 		/// <summary>
@@ -217,24 +278,7 @@
 		/// </summary>
 		public void SimulationUpdateList(bool intervalOnly = false)
 		{
-			if (SelectedPage != null)
-			{
-				UpdateList(SelectedPage, intervalOnly);
-			}
-		}
-
-		private void UpdateList(Page page, bool intervalOnly)
-		{
-			if (page.Document.SelectedSystem != null)
-			{
-				page.SystemPanel.SetSystem(page.Document.SelectedID);
-				page.SystemPanel.UpdateRubbers(intervalOnly);
-			}
-			else
-			{
-				page.GroupPanel.SetSystemGroup(page.Document);
-				page.GroupPanel.UpdateAllRubbers();
-			}
+			SelectedPage?.UpdateList(intervalOnly);
 		}
 
 		/// <summary>
@@ -242,14 +286,7 @@
 		/// </summary>
 		public void SimulationUpdateRubber()
 		{
-			if (SelectedPage != null && SelectedPage.Document.SelectedSystem != null)
-			{
-				SelectedPage.SystemPanel.UpdateAllRubbers();
-			}
-			else if (SelectedPage != null)
-			{
-				SelectedPage.GroupPanel.UpdateAllRubbers();
-			}
+			SelectedPage?.UpdateAllRubbers();
 		}
 
 		/// <summary>
@@ -257,11 +294,7 @@
 		/// </summary>
 		public void SimulationClearRubber()
 		{
-			if (SelectedPage != null)
-			{
-				SelectedPage.SystemPanel.ClearRubbers();
-				SelectedPage.GroupPanel.ClearRubbers();
-			}
+			SelectedPage?.ClearRubbers();
 		}
 
 		/// <summary>
@@ -271,15 +304,8 @@
 		{
 			foreach (Page page in pages)
 			{
-				SetComboBox(page);
-			}
-		}
-
-		private static void SetComboBox(Page page)
-		{
-			SimulationSystem system = page.Document.SelectedSystem;
-			SimulationSystemGroup group = page.Document.SelectedSystemGroup;
-			page.ComboBox.Text = system != null ? system.Name : (group != null ? group.Name : string.Empty);
+				page.SetComboBox();
+			}
 		}
 
 		private void ShowDropDown(Page page)
@@ -290,7 +316,7 @@
 			dropDown.ItemSelected += (s, id) =>
 			{
 				page.Document.SelectedID = id;
-				ShowSelection(page);
+				page.ShowSelection();
 			};
 			dropDown.Show(this);
 		}
@@ -300,8 +326,7 @@
 			SimulationSelRouteCommandEnd?.Invoke(this, EventArgs.Empty);
 			foreach (Page page in pages)
 			{
-				page.SystemPanel.ClearRubbers();
-				page.GroupPanel.ClearRubbers();
+				page.ClearRubbers();
 			}
 			SimulationUpdateList();
 		}
